Several waits in the XMODEM transfer code can hang for good or throw instead of failing cleanly. When the device goes silent during a flash read, the receive loop keeps sending NAK forever, so the read never returns. A lone CAN followed by silence, on either the receive or the transmit side, lets a TimeoutException escape to the caller. endTrans says it returns -5 when no ACK arrives, but a read timeout throws instead. readByte never ends when given a timeout that is not a multiple of 10. Every one of these waits should end and report failure through the method's normal return value.

The transfer routines in this class rely on the port's ReadTimeout: ReadByte throws TimeoutException when nothing arrives in time. Some loops catch that exception and use it to retry or give up. Others either never give up or never catch it. I want every wait in the transfer path to end and turn into a return value the callers already understand.

The worst case is XModemReceive. Its comment says the loop exits only on EOT or on two CAN bytes. When the first byte of a packet times out, it logs "first byte timeout", flushes, sends NAK and continues. When the rest of a frame times out, it does the same with "Other bytes timeout". Nothing counts these timeouts. If the device is reset or unplugged partway through a ReadFlash, the host sends NAK once per ReadTimeout for as long as the tool runs.

ReadFlash already handles a null result: it prints "rx_data is null" and returns false. Today that branch can never run, because XModemReceive never returns null. So the natural fix is to have XModemReceive return null after too many timeouts in a row. No caller needs a new contract for that.

I will add a counter of read timeouts in a row, with a limit field MAXRXTIMEOUT set to 16, declared next to MAXRETRANS and in the same style. Sixteen matches the number of polls XmodemTransmit makes before giving up. Both first-byte and rest-of-frame timeouts increment the counter. It goes back to zero only when a complete STX frame has been read, whether or not that frame then passes the block-number and check tests. A frame that arrives proves the sender is alive. Stray bytes such as the NAK the device uses as its ready signal do not prove that, so they leave the count alone.

When the limit is reached, a small private helper logs the give-up, discards the input buffer and returns null. I considered sending three CAN bytes, as the transmit side does when it gives up. The device is the sender here, though, and nothing in this class shows how it reacts to CAN while sending, so I keep the wire traffic unchanged and just stop. The partial payload collected so far is dropped. Returning a truncated image as if it were complete would be worse than failing, and ReadFlash then leaves the file it created empty.

The CAN branch in XModemReceive reads the byte after a CAN with a bare port.ReadByte(). If the sender emits one CAN and then goes quiet, the TimeoutException leaves XModemReceive. It also leaves ReadFlash, whose using block closes the file, and reaches whatever UI code called it. I will wrap that read. A timeout there counts as one more timeout in a row, since it is the same silence as a first-byte timeout, and then the loop continues. A lone CAN still does not end the transfer, which keeps the rule described in the comment above it.

XmodemTransmit has the same pattern: if((c=port.ReadByte()) == CAN) is not covered by any try. Its own comment says a single CAN followed by a different byte counts as one failed poll. A CAN followed by nothing should count the same way rather than throw. I will read into c inside a try, set c to -1 on TimeoutException, and then compare. The loop then falls through to retry++ exactly as it does for a mismatching second byte. The -1 and -2 return values keep their meaning.

endTrans's comment says it sends EOT up to 10 times, 50 ms apart, and returns -5 if no ACK arrives. In practice, c = port.ReadByte() throws on the first read timeout, so -5 can only happen if ten non-ACK bytes arrive. Catching TimeoutException and setting c to -1 makes the code do what its comment says. The loop then retries, and after ten attempts c != ACK gives -5. Setting c to -1, not leaving the old value, matters: c is a shared field, and startTrans may have left it equal to ACK. The same trap is described in the comment inside startTrans.

readByte is the last unbounded wait. The timeout is a uint, decremented by 10 until it equals exactly zero. For 200, 1000 and 5000 that works. For 0 or 15, the subtraction wraps to a value near four billion, and the call then polls for months, or for 15 never stops. Today every caller passes a multiple of 10, so nothing hangs yet, but the comment has to warn about it. I will clamp the step instead: if timeout is more than 10, subtract 10, otherwise set it to 0. For 200 this gives 200, 190, down to 10, then 0, which is twenty polls, the same as now. For 15 it gives 15, 5, 0, two polls, so the wait rounds up to 20 ms. For 0 it polls once and stops, where today it would run almost forever. I will rewrite the comment to describe this rather than the old restriction.

Two examples show the difference. Take a ReadFlash where the device delivers three good 1K packets and then stops answering. Today XModemReceive sends NAK after every ReadTimeout forever, and ReadFlash never returns. Afterwards, the read that would have been packet four starts a run of timeouts. On the sixteenth, XModemReceive returns null, ReadFlash prints "rx_data is null" and returns false. Second, take endTrans against a device that never ACKs the EOT. Today the first ReadByte throws TimeoutException out of endTrans. Afterwards, it makes ten EOT attempts and returns -5.

I am leaving Handshake, GetROMVersion and ReDownload alone, even though they spin on BytesToRead until a NAK appears. The comments around Handshake describe a manual power cycle of the device during that wait, so an open-ended wait there looks deliberate. ReDownload returns void, so it has no failure value to report. Changing them would change behaviour that users rely on, not fix the transfer path.

Nothing else moves. startTrans still returns len in whole blocks and still returns -4 after MAXRETRANS unacknowledged sends. Checksum still returns 0xFFFFFFFF on timeout, and EraseFlash keeps its timeout budget. The existing tests for those paths and for XmodemTransmit returning 1024 still hold, because only silence after a CAN behaves differently there.

The tests should pin down four cases. With a fake port that throws TimeoutException on every read, XModemReceive returns null and ReadFlash returns false, after the device NAK it waits for. With that port, endTrans returns -5 instead of throwing. A CAN followed by a timeout makes XmodemTransmit keep polling and end with -2 rather than throw. readByte with a timeout of 0 or 15 returns true promptly.

@@ -66,6 +66,11 @@
 		/// Number of sends per block in startTrans before the transfer is cancelled.
 		/// </summary>
 		private ushort MAXRETRANS=6;
+		/// <summary>
+		/// Number of read timeouts in a row, without a complete packet in between, that
+		/// XModemReceive accepts before it gives up and returns null.
+		/// </summary>
+		private ushort MAXRXTIMEOUT=16;
 		/// <summary>
 		/// For sending, the layout is header, packet number, its complement, a 4-byte address, 1024
 		/// data bytes and 2 CRC bytes, which gives 1033 bytes.
@@ -114,14 +119,17 @@
 		 * 
 		 * returns 
 		 *      the received data when the sender ends or cancels the transfer 
+		 *      null if MAXRXTIMEOUT read timeouts in a row pass without a complete packet
 		 */
 		public byte[] XModemReceive(bool useCRC)
 		{
 			// Collects the payload of accepted packets; packetno_init is the block number expected
-			// next, and the loop exits only on EOT or on two CAN bytes.
+			// next, and the loop exits on EOT, on two CAN bytes, or once rx_timeouts reaches
+			// MAXRXTIMEOUT.
 			MemoryStream stream_data = new MemoryStream();
 			int packetno_init = 1;	/* start packet no */
 			int rxcnt = 0;
+			int rx_timeouts = 0;	/* read timeouts in a row */
 
 			while(true)
 			{
@@ -133,8 +141,10 @@
 				catch(Exception e)
 				{
 					// On a read timeout the input is flushed and NAK sent, which asks the sender
-					// to send again.
+					// to send again, unless too many timeouts in a row mean the sender is gone.
 					Console.WriteLine("first byte timeout");
+					if(++rx_timeouts >= MAXRXTIMEOUT)
+						return rxTimeoutGiveUp();
 					while(port.BytesToRead != 0)
 						port.ReadByte();
 					writeByte(NAK);
@@ -162,11 +172,16 @@
 					catch(Exception e)
 					{
 						Console.WriteLine("Other bytes timeout,rx cnt {0}", rxcnt);
+						if(++rx_timeouts >= MAXRXTIMEOUT)
+							return rxTimeoutGiveUp();
 						while(port.BytesToRead != 0)
 							port.ReadByte();
 						writeByte(NAK);
 						continue;
 					}
+
+					// A complete frame arrived, so the sender is alive and the count starts over.
+					rx_timeouts = 0;
 
 					// The complement is compared as a byte, so block 1 must come with 0xFE.
 					if (xbuff[1] != (byte)(~xbuff[2]))   /* block num and inverse block number agree */
@@ -231,7 +246,20 @@
 					Console.WriteLine("rx CAN");
 					// A CAN must be followed by a second CAN to end the transfer; otherwise that
 					// second byte is consumed and reception goes on.
-					if(port.ReadByte() == CAN)
+					int ch2;
+					try
+					{
+						ch2 = port.ReadByte();
+					}
+					catch(TimeoutException e)
+					{
+						// A lone CAN followed by silence is not a cancel; it counts as one more
+						// timeout in a row.
+						if(++rx_timeouts >= MAXRXTIMEOUT)
+							return rxTimeoutGiveUp();
+						continue;
+					}
+					if(ch2 == CAN)
 					{
 						port.DiscardInBuffer();
 
@@ -252,6 +280,15 @@
 					writeByte(NAK);
 				}
 			}
+		}
+
+		// Ends a reception that has timed out too often: pending input is dropped and null is
+		// returned, so a caller such as ReadFlash reports failure instead of waiting forever.
+		private byte[] rxTimeoutGiveUp()
+		{
+			Console.WriteLine("rx timeout, give up");
+			port.DiscardInBuffer();
+			return null;
 		}
 
 		/* Send a stream via the XMODEM protocol.
@@ -293,8 +330,17 @@
 					}
 					else if(c == CAN) /* cancel character received, give up */
 					{
-						// A single CAN with a different next byte counts as one failed poll.
-						if((c=port.ReadByte()) == CAN)
+						// A single CAN with a different next byte, or with no next byte before the
+						// read timeout, counts as one failed poll.
+						try
+						{
+							c = port.ReadByte();
+						}
+						catch(TimeoutException e)
+						{
+							c = -1;
+						}
+						if(c == CAN)
 						{
 							writeByte(ACK); /* send ACK before cancel */
 							port.DiscardInBuffer();
@@ -466,7 +512,15 @@
 			{
 				writeByte(EOT);
 				accurateWait(50);
-				c = port.ReadByte();
+				try
+				{
+					c = port.ReadByte();
+				}
+				catch(TimeoutException e)
+				{
+					// No answer: c must not keep an earlier ACK from the shared field.
+					c = -1;
+				}
 				if(c == ACK)
 				{
 					break;
@@ -496,8 +550,8 @@
 		//return: true - timeout, false - success
 		public bool readByte(ref byte ch, uint timeout)
 		{
-			// Polls every 10 ms; the count only stops at exactly zero, so timeout must be a
-			// nonzero multiple of 10, as 200, 1000 and 5000 are.
+			// Polls every 10 ms until timeout has passed; a timeout that is not a multiple of 10
+			// is rounded up to the next one, and 0 still polls once.
 			do{
 				if(port.BytesToRead != 0)
 				{
@@ -505,7 +559,7 @@
 					return false;
 				}
 				accurateWait(10);
-				timeout -= 10;
+				timeout = (timeout > 10) ? (timeout - 10) : 0;
 			}while(timeout != 0);
 
 			return true; //there is no byte
